When an agent's planned message goes wrong, there is almost nothing to diagnose it with. A script path naming an unknown scene or state dies with a bare null reference, "Could not create plan" covers two different situations, and nothing records which activity holds a message back or whether a plan ran. Please make this action write diagnostics covering path lookup, planning, obligatory activities and execution. An unknown scene or state should fail with an error naming it, as an unknown message does. Results and other error texts stay the same, and spoken parameter values must stay out of the diagnostics.

The action turns a three-part message path into an arc, plans a route to it and runs the plan. Each stage can fail in its own way, and today the stages leave very different amounts of evidence. A missing message gives a proper sentence with the path and the Ei name. A missing scene or state gives nothing useful, and a plan that runs leaves no trace of its own at all.

The lookup is the worst of these. The scene comes from a Find on the name, and the very next statement reads scene.SceneProtocol. If nothing matches, Find yields null and that read throws a NullReferenceException. The state has the same problem one step later, when the loop reads sceneState.OutputArcs. In both cases the script author has made a simple naming mistake, and the program knows which part of the path is wrong but never says so.

Take the path "Baar.Start.order" in an Ei called "Demo" whose scenes are "Bar" and "Lobby". The present lines throw a null reference with no mention of "Baar". With the new lines the trace gets "Message 'Baar.Start.order': scene 'Baar' not found. Scenes in Ei 'Demo': Bar, Lobby", and the exception reads "Scene 'Baar' of message 'Baar.Start.order' does not exist in Ei 'Demo'!". The correct spelling is then right there next to the wrong one.

I considered only tracing the miss and letting the null reference happen as before. That would keep the exception type, but it means writing code that knows about the failure and then walks into it. The unknown-message branch already throws a plain Exception with a formatted sentence, so I follow that form for scene and state. A caller that catches NullReferenceException specifically would notice. I think that is unlikely, but it is the one visible change in behaviour and the request asks for it.

For an unknown message the exception text is already good, so I leave it alone and put the extra detail in the trace. For "Bar.Start.ordr", where the arcs out of "Start" carry "order" and "leave", the exception still says that the message does not exist in the Ei, exactly as now. The trace adds the two names the state does offer. I collect these inside the existing loop, after the check that breaks on a match, so the search order and the first-match rule are untouched.

An empty list needs its own wording. A state without outgoing arcs would otherwise end the trace line after the colon, which looks like a formatting fault. A small helper joins the names and gives "(none)" when the result is empty, and all three lookup failures share it.

The planning failure merges two conditions, plan == null and a plan whose PlanItems.Count is 0, into one NotOk result. For whoever works on the planner these are different clues: in one case there is no plan, in the other the plan is empty. The result text stays as it is, and the trace says which of the two it was and from which state.Position the planner started. How readable that position is depends on its own text form, which still has to be checked. If it turns out to be only a type name, the line still separates the two cases.

Obligatory activities produce text such as "First, X. Then, Y.", built for a person to read. It does not carry the activity name used for the match, nor the step in the plan that caused it. I trace both inside the Obligatory branch, one line per activity. With three plan items and a match on the first, the line says step 1 of 3. I use x + 1 because the loop counts from zero and a log reader does not. The level is information, since holding a message back is normal behaviour and not a fault.

At the end, the parameters are copied into the state and the plan is executed. I trace the name of each parameter but never its value, because the value is what the agent says and may be a user's own words. When no content arrives, a line says so, which helps when a message step later finds a property unset. Around Execute I write one line with the step count before it and one with the elapsed milliseconds after it. If Execute throws, the exception passes through as today, and a start line without its matching return line marks the spot.

For the output I use TraceSource from System.Diagnostics. It needs no new library, and the host can raise or lower its level separately from everything else. The default is Information, so failures, held-back messages and plan runs appear, while individual plan steps and parameter names need Verbose. Plain Trace calls would be shorter but would give no such separate control. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build settings are worth a look. The project probably has it on, as that is the usual default.

The source is a static readonly field. The action is created directly with new PlanSayMessage() in two factories, besides being exported, so several instances may exist and they should share one source. The parameterless constructor stays as it is, and Play keeps its signature, so neither factory has to change. Setting message to null still happens before the plan runs, and Execute's result is returned unchanged.

A test should attach a listener to the source and cover the failures first: an unknown scene and an unknown state each throw an exception containing the bad name, and the unknown-message text is the same as before. After that it should check that a null plan and an empty plan give the same NotOk text but different trace lines. The last case I would pin down is privacy: at Verbose level, a message with a parameter value such as "two beers" must show the parameter's name in the trace and never the value.

@@ -5,6 +5,8 @@
  * them instead of acting. Otherwise it copies the incoming message's content into the agent state
  * and runs the plan.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel.Composition;
 using System.Threading;
@@ -19,8 +21,19 @@
     [ExportMetadata("Name", "PlanSayMessage")]
     public class PlanSayMessage : IMovieScriptActionVw
     {
+        // Information and above is written unless the host configures another level for this source.
+        // Verbose adds the plan steps and the names of the copied parameters.
+        private static readonly TraceSource Log = new TraceSource("PlanSayMessage", SourceLevels.Information);
+
         public PlanSayMessage()
         {
+        }
+
+        // Comma-separated names for the trace, or "(none)" when there is nothing to list.
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            string joined = String.Join(", ", names);
+            return joined.Length > 0 ? joined : "(none)";
         }
 
         public ActionResult Play(ref MessageBase message, ScriptLine line, EiAgentState state)
@@ -36,8 +49,26 @@
                 return ActionResult.NotOkError("Message to be said needs to be in form <scene>.<state>.<message>!");
 
             Scene scene = state.ElectronicInstitution.MainPs.Scenes.Find(w => w.Name == messageParts[0]);
+            if (scene == null)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Message '{0}': scene '{1}' not found. Scenes in Ei '{2}': {3}",
+                    messagePath, messageParts[0], state.ElectronicInstitution.Name,
+                    JoinNames(state.ElectronicInstitution.MainPs.Scenes.Select(w => w.Name)));
+                throw new Exception(String.Format("Scene '{0}' of message '{1}' does not exist in Ei '{2}'!", messageParts[0], messagePath, state.ElectronicInstitution.Name));
+            }
+
             SceneNode sceneState = scene.SceneProtocol.States.Find(w => w.Name == messageParts[1]);
+            if (sceneState == null)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Message '{0}': state '{1}' not found. States in scene '{2}': {3}",
+                    messagePath, messageParts[1], scene.Name,
+                    JoinNames(scene.SceneProtocol.States.Select(w => w.Name)));
+                throw new Exception(String.Format("State '{0}' of message '{1}' does not exist in Ei '{2}'!", messageParts[1], messagePath, state.ElectronicInstitution.Name));
+            }
+
             IConstrainedEdge outputArc = null;
+            // Names seen on the arcs without a match, listed in the trace if the search fails.
+            var offeredMessages = new List<string>();
             // Arcs are searched in order, and the first arc that carries a message with this
             // function name wins.
             foreach (SceneArc arc in sceneState.OutputArcs)
@@ -47,10 +78,14 @@
                 {
                     break;
                 }
+
+                offeredMessages.AddRange(arc.Messages.Select(w => w.FunctionName));
             }
 
             if (outputArc == null)
             {
+                Log.TraceEvent(TraceEventType.Error, 0, "Message '{0}': '{1}' not found. Messages leaving state '{2}': {3}",
+                    messagePath, messageParts[2], messageParts[1], JoinNames(offeredMessages));
                 throw new Exception(String.Format("Message '{0}' does not exist in Ei '{1}'!", messagePath, state.ElectronicInstitution.Name));
             }
 
@@ -59,7 +94,16 @@
 
             if (plan == null || plan.PlanItems.Count == 0)
             {
+                // The result is the same for both cases, so the trace tells them apart.
+                Log.TraceEvent(TraceEventType.Warning, 0, "Message '{0}': {1}, starting from position '{2}'.",
+                    messagePath, plan == null ? "no plan was created" : "the created plan is empty", state.Position);
                 return ActionResult.NotOk("Could not create plan to say message '{0}'", messagePath);
+            }
+
+            for (int x = 0; x < plan.PlanItems.Count; x++)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Message '{0}': step {1} of {2} is {3}.",
+                    messagePath, x + 1, plan.PlanItems.Count, plan.PlanItems[x].GetType().Name);
             }
 
             // The obligatory-activity check applies only when a virtual environment with objects
@@ -84,6 +128,9 @@
                             // Two obligatory steps produce text such as "First, X. Then, Y. ".
                             if (activity.Obligatory)
                             {
+                                Log.TraceEvent(TraceEventType.Information, 0, "Message '{0}': held back by obligatory activity '{1}' at step {2} of {3}.",
+                                    messagePath, activityName, x + 1, plan.PlanItems.Count);
+
                                 if (string.IsNullOrEmpty(warning))
                                 {
                                     warning += "First, ";
@@ -113,13 +160,26 @@
                 // Each key is stored as a state property before the plan executes, so the message
                 // step can read it.
                 foreach (var parameter in message.Content)
+                {
+                    // The value is what the agent says, so only the name is traced.
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Message '{0}': copying parameter '{1}'.", messagePath, parameter.Key);
                     state.SetProperty(parameter.Key, parameter.Value);
+                }
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Message '{0}': no content to copy into the agent state.", messagePath);
             }
 
             // Plan can be already created, set message to null
             message = null;
+
+            Log.TraceEvent(TraceEventType.Information, 0, "Message '{0}': running plan, steps: {1}.", messagePath, plan.PlanItems.Count);
+            var stopwatch = Stopwatch.StartNew();
             // A default token cannot be cancelled, so the plan runs to completion.
-            return plan.Execute(new CancellationToken());
+            ActionResult result = plan.Execute(new CancellationToken());
+            Log.TraceEvent(TraceEventType.Information, 0, "Message '{0}': plan returned after {1} ms.", messagePath, stopwatch.ElapsedMilliseconds);
+            return result;
         }
     }
 }
